When a run goes wrong, `RunTo` gives a poor account of it. If the player is gone, say after a game over that leaves the run scene, `Z` and `Fill` fail with a bare NullReferenceException. If the player stands still, the loop keeps stepping for the full 3600 frames before failing. When the cap is reached, the message says the player "stopped", even if it was still moving and only slow. The overall cap should stay. A stall should be reported early, a missing player clearly, and each case with its own message.

Today `RunTo` steps the engine while `Z` is below the target. Before each step it asserts that fewer than 3600 frames have gone by. The failure text is "the player stopped at " plus the current `Z`. Both `Z` and `Fill` go through `Player`, which is `GameObject.Find("zombi")` and gives null once no object of that name exists.

That leaves three cases that fail badly. First, the player may be gone because the run ended or another scene was loaded. Then `Player.transform` throws a NullReferenceException from inside the property. The test reports a crash in the helper, not the fact that there was no player. Second, the player may still exist but not move, for example when it crashed into an obstacle or the tap never started the run. Then every one of the 3600 frames is stepped before anything is said. Third, a long stretch may simply be slow, for instance under a sand glass. That also ends in "stopped", although the player never stopped. Because the message cannot tell these apart, a failing scenery or run test points at the wrong cause.

For the missing player I add a private property that fetches `Player` and fails with a plain message when it is null. `Z` and `Fill` then read through it. I leave `Player` itself alone, because tests may well check on purpose that it is null. `Z` keeps returning the same value whenever a player exists. Before, a missing player already made it throw, so only the kind and text of the failure change. The checks in `RunTo` use `if` with `Assert.True(false, …)` so that their message strings are only built when they are needed, not on every frame.

For stalls I track the furthest `Z` reached so far and count the frames in a row that get no further. When that count reaches a stall limit, the test fails with "the player got no further than …" and the target. I compare against the best position and not the previous frame. Otherwise a player that jitters back and forth on the spot would keep resetting the counter. The loop condition stays `Z < z`, so the point where a successful run stops stepping is the same as before.

The 3600-frame ceiling stays exactly as it was, checked before each step. Only its message changes: it now reports how far the player got against the target, and it no longer claims a stop. Dropping the ceiling in favour of the stall check alone would loosen the helper. A player creeping forward by tiny amounts could then spin for a very long time. Both limits become named constants next to the layout constants, so they sit together. I set the stall limit at 600 frames, a sixth of the ceiling. The run probably has short stretches without forward motion, such as a start after the tap or a slide, and a window that small would misfire on them. 600 frames should clear them while still ending far sooner than the cap.

Two examples. Suppose the player hits a barrier and stands at z = 40 while the test calls `RunTo(55)`. Today that costs 3600 steps and ends with "the player stopped at 40". With the change, `best` stays 40, and after 600 steps the test fails with "the player got no further than 40 on the way to 55". Now suppose the run is over and the scene holds no "zombi" object. Today the first evaluation of `Z` throws a NullReferenceException. With the change, the test fails at once with "there is no player: no run is going on".

The edge cases are these. A player already at or past the target still takes no steps, because the loop condition is unchanged. If the player vanishes mid-run, the next read of `Z` after `Engine.Step()` reports it. `Fill` on a scene without a player now fails with the same clear message, before it tries to reach `engeller`.

A test pinning this down could load a run scene, skip the tap so the player never starts, and check that `RunTo` fails with the "got no further" message well before the ceiling. Another could check that `Z` gives the clear failure once the player is gone.

@@ -13,6 +13,10 @@
 public abstract class GameTest : IDisposable {
 	// The order of the layouts that the example's run scenes put in their obstacle slots.
 	protected const int Barrier = 0, CarToward = 1, CarAway = 2, CarAcross = 3, Coins = 4, Sack = 5, Stone = 6, Magnet = 7, Dynamite = 8, Missile = 9, SandGlass = 10;
+
+	// The most frames a run may take to reach a point, and the most it may go in a row without
+	// getting any further before it counts as stopped.
+	const int Frames = 3600, Stuck = 600;
 
 	readonly string save = Path.GetTempFileName();
 	readonly StringWriter printed = new StringWriter();
@@ -62,7 +66,7 @@
 	/// Fills every obstacle slot with one of the scene's own layouts, as they stood when it loaded.
 	/// </summary>
 	protected void Fill(int layout) {
-		MonoBehaviour run = Player.GetComponent<MonoBehaviour>();
+		MonoBehaviour run = Runner.GetComponent<MonoBehaviour>();
 		GameObject[] slots = ((dynamic)run).engeller;
 		if (run != filled) layouts = slots.ToArray();
 		filled = run;
@@ -73,14 +77,33 @@
 		get { return GameObject.Find("zombi"); }
 	}
 
+	/// <summary>
+	/// The player of the run going on, failing the test plainly when there is none.
+	/// </summary>
+	static GameObject Runner {
+		get {
+			GameObject player = Player;
+			if (player == null) Assert.True(false, "there is no player: no run is going on");
+			return player;
+		}
+	}
+
 	protected static float Z {
-		get { return Player.transform.position.z; }
+		get { return Runner.transform.position.z; }
 	}
 
 	protected static void RunTo(float z) {
-		for (int frame = 0; Z < z; frame++) {
-			Assert.True(frame < 3600, "the player stopped at " + Z);
+		float best = Z;
+		for (int frame = 0, still = 0; Z < z; frame++) {
+			if (frame == Frames) Assert.True(false, "the player took " + Frames + " frames and only got to " + Z + " on the way to " + z);
 			Engine.Step();
+			float now = Z;
+			if (now > best) {
+				best = now;
+				still = 0;
+			} else if (++still == Stuck) {
+				Assert.True(false, "the player got no further than " + best + " on the way to " + z);
+			}
 		}
 	}
 
